The OData response classes on the incidents page only understand a response that arrives whole. When the service splits a result into pages, it says so in the response and gives the address of the rest. That information is dropped on reading, so a partial list of types, subtypes or incidents looks complete.

All four response shapes should let a caller see that more rows are pending, know the total when the server sends it, learn where to ask next, and join later pages onto the first. Existing code that reads the metadata and the rows must keep working unchanged.

The four wrappers, ODataTipoIncidencias, OData, OData1 and ODataHD, each declare exactly two properties: Metadata, mapped from `odata.metadata`, and a `value` list of rows. They differ only in the row type. Anything else at the top level of the response has nowhere to land, and Newtonsoft by default skips keys it finds no member for, without complaint.

That matters because an OData service that limits its page size reports it in exactly that spot. Next to `odata.metadata` it writes `odata.nextLink`, the address of the following page, and it writes `odata.count` when the request asks for a total. A client that ignores the link has no way to tell a short table from the first slice of a long one.

Take a response for ODataHD with 50 rows in `value`, an `odata.count` of "120" and an `odata.nextLink` of `Cnd_IncidenciasHD?$skiptoken=50`. Under the present classes the object ends up with Metadata and 50 rows, and nothing on it hints at the other 70. Under the new ones the same text gives the same Metadata and the same 50 rows, plus a Total of 120, the link in SiguienteEnlace, and HayMas true.

The second example is the ordinary one: a response with only `odata.metadata` and three rows. Today that gives Metadata and three rows. Afterwards it gives the same, with Total null, SiguienteEnlace null and HayMas false. Code that never looks at the new members sees no difference.

The smallest approach is to add two properties to each of the four classes. I don't want that, because the joining logic would then also exist four times, and the copies could drift apart. The classes are already the same shape with a different row type, which is what a generic type expresses. So I put the shared shape in ODataPagina<T> and let each wrapper derive from it with its own row type.

Going further and replacing the four names with the generic one is tempting but wrong here. They are public nested types, the static field sqlcnd_IncidenciasHD is typed as ODataHD, and other parts of the page probably deserialize into them by name. Keeping them as thin derived classes leaves every such reference compiling, and Metadata and `value` keep their names, types and setters through inheritance. The callers I know of construct the page itself, the record classes and Mensaje, and none of those changes.

I also considered having the wrapper fetch its own next page. That would need an HttpClient, headers and error handling inside what is purely a data shape, and how the requests are authorised is a matter for the code that sends them. The wrapper should answer two questions, whether there is more and where it is, and accept the result. The request stays with the caller.

The address needs some care. A next link may be absolute or relative, and in this JSON format a relative one is resolved against the metadata address. DireccionSiguiente therefore uses Metadata as the base when it is an absolute address. The two-argument Uri constructor replaces the last segment, `$metadata` and its fragment, with the relative link, and an absolute link simply wins over the base. If Metadata is missing or not absolute, the link is returned as it stands, relative or not, and the caller can combine it with its own base address. With no link the method returns null.

Anexar appends the rows of the following page and then takes over that page's link, even when it is null. That second step is what ends a loop: the last page carries no link, so HayMas turns false. Continuing the example, appending a page of 50 with a link leaves 100 rows and HayMas true, and appending the last 20 without one leaves 120 rows and HayMas false. Because the parameter is ODataPagina<T>, a page of subtypes can't be joined onto a list of incidents; the compiler refuses it.

Either list can be null, since `value` has no initializer and a response may lack the key. If the incoming list is null there is nothing to add, and if the receiving one is null it is created only when the incoming one is not null. I prefer that to initializing `value` in the base class, because a wrapper that today reports null for a missing list would then report an empty one, and somebody may be testing for null.

The total is kept from the first page that has one, because servers don't necessarily repeat it. I make it a nullable long so that absent and zero stay distinct. This version of the format can write the count as a quoted string, and Newtonsoft converts "120" to a number for such a property, so no converter is needed. I don't derive HayMas from the total: the count can be missing, and rows can be inserted or deleted between requests. The link is the server's own statement, so it alone decides.

Writing the objects back out should not change either. Metadata still comes before `value`, the two new keys are skipped when null, and HayMas carries JsonIgnore since it is computed. DireccionSiguiente is a method, so the serializer never considers it. An object read from a paged response would now write its count and link back, which is faithful to what was received.

Some comments need to follow. The remark on how the dotted keys are read belongs on the shared class now, and ODataTipoIncidencias gets a short description of its own. The header should mention paging, and the field sqlcnd_IncidenciasHD deserves a warning that it may hold only part of the rows, because a static shared by every page instance is where a partial list would mislead longest. One limit remains: `value` is a plain List, so a view already bound to it is not told about appended rows. Callers should join the pages first and bind afterwards.

A test should deserialize a paged and an unpaged body into each of the four classes and check Metadata, the row count, Total and HayMas. It should join three pages and confirm the row order, the final null link and the retained total. For addresses it should cover an absolute link, a relative one with usable metadata, a relative one without, and no link at all. Finally, serializing an unpaged object should yield only `odata.metadata` and `value`. Existing screens still show just the first page until their loading code follows the link, which is a separate step for that code.

@@ -1,7 +1,8 @@
 /*
  * Declares the nested data shapes and shared static values of a partial page class. The OData
  * wrappers take a JSON response and expose its rows through a `value` list, with the
- * `odata.metadata` key mapped onto `Metadata`. `Datum1` and `UpdDatum` carry one full record,
+ * `odata.metadata` key mapped onto `Metadata`. They share `ODataPagina`, which also keeps the
+ * total and the link to the next page, and joins pages. `Datum1` and `UpdDatum` carry one full record,
  * including image bytes and spare auxiliary fields. `Mensaje` and `Data` form a small nested
  * message object. `Model` is a bindable holder that announces changes to its single image.
  */
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Static, so every instance of the page shares one value, and it stays null until something
-    /// assigns it.
+    /// assigns it. An assigned response may be only part of the rows: while its HayMas is true, the
+    /// server still has pages that are not in `value`.
     /// </summary>
     public static IncidenciasNuevasTabPage.ODataHD sqlcnd_IncidenciasHD;
 
@@ -133,37 +135,105 @@
     }
 
     /// <summary>
-    /// Newtonsoft reads the dotted `odata.metadata` key through the JsonProperty attribute. The
-    /// `value` property name matches the response key as written.
-    /// </summary>
-    public class ODataTipoIncidencias
+    /// One page of an OData response, with rows of type T. Newtonsoft reads the dotted `odata.`
+    /// keys through the JsonProperty attributes. The `value` property name matches the response
+    /// key as written.
+    /// </summary>
+    public class ODataPagina<T>
     {
         [JsonProperty("odata.metadata")]
         public string Metadata { get; set; }
 
-        public List<IncidenciasNuevasTabPage.Cnd_TipoIncidenciasCls> value { get; set; }
+        /// <summary>
+        /// Rows that match the query over all pages. Null when the response carries no count.
+        /// </summary>
+        [JsonProperty("odata.count", NullValueHandling = NullValueHandling.Ignore)]
+        public long? Total { get; set; }
+
+        /// <summary>
+        /// Link to the next page as the server wrote it, absolute or relative. Null on the last page.
+        /// </summary>
+        [JsonProperty("odata.nextLink", NullValueHandling = NullValueHandling.Ignore)]
+        public string SiguienteEnlace { get; set; }
+
+        public List<T> value { get; set; }
+
+        /// <summary>
+        /// True while the server has rows after the ones in `value`.
+        /// </summary>
+        [JsonIgnore]
+        public bool HayMas
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.SiguienteEnlace);
+            }
+        }
+
+        /// <summary>
+        /// Address of the next page, or null when there is none. A relative link is resolved against
+        /// Metadata; without an absolute Metadata it is returned as it stands.
+        /// </summary>
+        public Uri DireccionSiguiente()
+        {
+            if (!this.HayMas)
+            {
+                return null;
+            }
+
+            if (Uri.TryCreate(this.Metadata, UriKind.Absolute, out Uri raiz))
+            {
+                return new Uri(raiz, this.SiguienteEnlace);
+            }
+
+            return new Uri(this.SiguienteEnlace, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Adds the rows of the following page after the present ones and takes over its link, so
+        /// HayMas turns false once the last page is in.
+        /// </summary>
+        public void Anexar(ODataPagina<T> siguiente)
+        {
+            if (siguiente.value != null)
+            {
+                if (this.value == null)
+                {
+                    this.value = new List<T>();
+                }
+
+                this.value.AddRange(siguiente.value);
+            }
+
+            // Later pages may omit the count, so the first one received is kept.
+            if (!this.Total.HasValue)
+            {
+                this.Total = siguiente.Total;
+            }
+
+            this.SiguienteEnlace = siguiente.SiguienteEnlace;
+        }
+    }
+
+    /// <summary>
+    /// OData response with incident type rows in `value`.
+    /// </summary>
+    public class ODataTipoIncidencias : ODataPagina<IncidenciasNuevasTabPage.Cnd_TipoIncidenciasCls>
+    {
     }
 
     /// <summary>
     /// Same wrapper shape as ODataTipoIncidencias, with subtype rows in `value`.
     /// </summary>
-    public class OData
-    {
-        [JsonProperty("odata.metadata")]
-        public string Metadata { get; set; }
-
-        public List<IncidenciasNuevasTabPage.Cnd_SubTipoIncidencias> value { get; set; }
+    public class OData : ODataPagina<IncidenciasNuevasTabPage.Cnd_SubTipoIncidencias>
+    {
     }
 
     /// <summary>
     /// Same wrapper shape again, with IncidenciasHD rows in `value`.
     /// </summary>
-    public class OData1
-    {
-        [JsonProperty("odata.metadata")]
-        public string Metadata { get; set; }
-
-        public List<IncidenciasNuevasTabPage.IncidenciasHD> value { get; set; }
+    public class OData1 : ODataPagina<IncidenciasNuevasTabPage.IncidenciasHD>
+    {
     }
 
     private class City
@@ -400,12 +470,8 @@
     /// The same OData wrapper shape, holding Cnd_IncidenciasHD rows. The static
     /// sqlcnd_IncidenciasHD field above is typed as this class.
     /// </summary>
-    public class ODataHD
-    {
-        [JsonProperty("odata.metadata")]
-        public string Metadata { get; set; }
-
-        public List<Cnd_IncidenciasHD> value { get; set; }
+    public class ODataHD : ODataPagina<Cnd_IncidenciasHD>
+    {
     }
 
     /// <summary>
